The web.config tree leaves out much of what decides how a PKI web application behaves. Anything inside a location element is ignored, so a file that keeps its settings there reads "(no recognized sections)". system.web is missing too, as are WCF behaviors and a service's reference to one, the security and transport settings nested in bindings, request limits, authentication provider order, URL authorization rules, redirects and default documents. Show all of these, with location settings grouped under their path, so that administrators need not open the file by hand. Entries shown today should keep their text and relative order.

BuildWebConfigTree answers one question for an administrator: what does this application's web.config say? At present it answers only for a handful of sections that sit directly under the root element. Each lookup has the form root.Element("appSettings") or root.Element("system.webServer"), and Element looks at immediate children only. Whatever is wrapped in a location element is therefore never reached.

That matters because location is an ordinary way to write these files. A site may wrap its whole configuration in a location with path "." and inheritInChildApplications set to false, and a virtual folder for administrators is commonly given its own location with stricter rules. In the first case every lookup returns null, the root node ends up without children, and the tree falls back to the gray "(no recognized sections)" text. That text is misleading, since the sections are perfectly recognizable and are merely one level further down.

The second gap is depth. For a binding, the present loop walks b.Attributes() and stops there. The attributes on the binding element are mostly sizes and timeouts, while the interesting part for a certificate service, the security mode and the client credential type, lives in child elements. Behaviors are not read at all, so nothing tells the reader whether metadata is published or which behavior a service uses.

The third gap is breadth. system.web never appears, although authentication mode, authorization rules and httpRuntime limits are set there. In system.webServer the method reads sslFlags, the enabled state of each authentication scheme and a count of handlers, but not the request limits, the provider list, URL authorization, a redirect or the default documents. Request limits deserve special mention because enrollment requests can carry long query strings, and a low maxQueryString is a plausible cause of a rejected request.

For the location problem I consider two shapes. One is to search with Descendants instead of Element, which is a tiny change, but it would merge settings from different paths into one list and hide which path they apply to. The other is to make the section reading independent of where the section sits. I take the second: the body moves into AddConfigSections, which receives the element to read and the node to fill. The method runs once for the root and once for each location, so both places show the same sections in the same way.

BuildWebConfigTree itself then becomes short. It fills the root node, loops over root.Elements("location"), and adds a node such as "location:  admin" for each block that yields at least one section. A block with nothing recognizable is left out, which matches how empty sections are treated. The placeholder check comes after the loop, so it appears only when neither the root nor any location has something to show.

Two details of location need care. The path may be absent, empty or ".", and in a web.config all three mean the folder that holds the file, so I label all of them with ".". The remaining attributes, such as inheritInChildApplications, change how the block applies and are worth showing, but they must not keep an otherwise empty block alive. I therefore fill the sections first, skip the block when it has none, and only then insert the attribute leaves at the top.

For bindings and behaviors I prefer a small recursive helper to a fixed list of names. WCF elements vary a lot between binding types, and a list would always miss some. AddNestedSettings labels each attribute with the path of its element, and it emits a leaf for an element that has neither attributes nor children, because something like binaryMessageEncoding carries meaning merely by being present. For system.web and request limits I do the opposite and name the attributes, since those sections have a few settings of interest and many that would only be noise.

Take a file whose root contains only a location with path "admin", holding a system.web section with an authorization element and a single deny rule for users "?". Under the present lines all section lookups on the root give null and the result is the placeholder. Under the new lines the root node has one child, "location:  admin", with a system.web node beneath it, and in that a leaf "authorization/deny" whose value is "users=?".

Take next a basicHttpBinding named "secure" with maxReceivedMessageSize "65536", containing a security element with mode "Transport" and in it a transport element with clientCredentialType "Certificate". Today the node "basicHttpBinding:  secure" has one leaf, maxReceivedMessageSize. Afterwards that leaf stays first and is followed by "security mode" with "Transport" and "security/transport clientCredentialType" with "Certificate". The binding name still appears only in the label.

Authorization rules are sensitive to order and can list several users separated by commas. I add them in file order and join their attributes with a semicolon, so that "users=alice,bob; verbs=GET" stays readable. Empty attributes are skipped, because IIS often writes roles="" alongside users, and that tells the reader nothing. The same helper serves system.web, which uses allow and deny, and system.webServer, which uses add with an accessType, plus remove and clear.

Provider order gets its own leaf next to the enabled state, for example "auth/windowsAuthentication providers" with "Negotiate, NTLM". It does not depend on the enabled attribute, because a file can override the providers and inherit the rest. The defaultDocument list uses the same joining helper, and when the list is empty no leaf appears.

Existing entries keep their labels, values and relative order. New leaves come after the existing ones inside a binding and a service, and the new nodes and leaves elsewhere sit between or after what is already there. I expand system.web and the location nodes, as appSettings and system.webServer already are, and the comment that calls those two the only expanded ones has to say so. The summary of BuildWebConfigTree also needs to mention the location nodes. The caller probably just attaches the returned node, and its text and type do not change.

A test should pin down the placeholder first: it must still appear for a file with no known section and for one whose only location is empty, and must not appear once a location has content. It should also check that the same appSettings key at the root and in a location shows up twice, each under its own parent, and that a missing path gives the "." label. The two examples above make good cases for the nested settings and the rules, and a file using only settings shown today should yield exactly the tree it yields now.

@@ -128,7 +128,8 @@
             /// <summary>
             /// Returns null when the file does not exist, cannot be parsed or has no root element.
             /// Otherwise it returns a "web.config" node holding only the sections found with
-            /// content.
+            /// content: the file's own sections first, then one node for each location element
+            /// that has any.
             /// </summary>
             internal TreeNode BuildWebConfigTree(string physicalPath)
             {
@@ -155,9 +156,49 @@
 
                 var rootNode = new TreeNode("web.config") { NodeFont = boldFont, ForeColor = Color.FromArgb(20, 90, 160) };
 
+                AddConfigSections(root, rootNode);
+
+                // Settings inside a location element apply to its path only, so each block gets
+                // a node of its own instead of being merged with the sections of the file.
+                foreach (var location in root.Elements("location"))
+                {
+                    // A missing path, an empty one and "." all mean the folder of the file.
+                    string locPath = (string)location.Attribute("path");
+                    if (string.IsNullOrEmpty(locPath)) locPath = ".";
+
+                    var locNode = new TreeNode("location:  " + locPath) { NodeFont = boldFont };
+                    AddConfigSections(location, locNode);
+                    if (locNode.Nodes.Count == 0) continue;
+
+                    // The other attributes, such as inheritInChildApplications, are put above
+                    // the sections they govern.
+                    int pos = 0;
+                    foreach (var attr in location.Attributes())
+                        if (attr.Name.LocalName != "path")
+                            locNode.Nodes.Insert(pos++, MakeLeaf(attr.Name.LocalName, attr.Value, null, "String"));
+
+                    locNode.Expand();
+                    rootNode.Nodes.Add(locNode);
+                }
+
+                // A placeholder child is added so that a parsed file with no recognized sections
+                // still yields a node with something to show.
+                if (rootNode.Nodes.Count == 0)
+                    rootNode.Nodes.Add(new TreeNode("(no recognized sections)") { ForeColor = Color.Gray });
+
+                return rootNode;
+            }
+
+            /// <summary>
+            /// Adds a node to parent for each recognized section directly below scope, which is
+            /// either the root element of the file or one of its location elements.
+            /// </summary>
+            private void AddConfigSections(XElement scope, TreeNode parent)
+            {
                 // Each add element becomes a key/value leaf, and a missing attribute becomes an
-                // empty string. Only appSettings and system.webServer are expanded by default.
-                var appSettings = root.Element("appSettings");
+                // empty string. Of the sections, only appSettings, system.web and
+                // system.webServer are expanded by default.
+                var appSettings = scope.Element("appSettings");
                 if (appSettings != null)
                 {
                     var asNode = new TreeNode("appSettings") { NodeFont = boldFont };
@@ -168,10 +209,10 @@
                         asNode.Nodes.Add(MakeLeaf(key, value, null, "String"));
                     }
                     // An appSettings element with no add children adds nothing to the tree.
-                    if (asNode.Nodes.Count > 0) { asNode.Expand(); rootNode.Nodes.Add(asNode); }
-                }
-
-                var connStrings = root.Element("connectionStrings");
+                    if (asNode.Nodes.Count > 0) { asNode.Expand(); parent.Nodes.Add(asNode); }
+                }
+
+                var connStrings = scope.Element("connectionStrings");
                 if (connStrings != null)
                 {
                     var csNode = new TreeNode("connectionStrings") { NodeFont = boldFont };
@@ -183,10 +224,10 @@
                         string cs   = (string)add.Attribute("connectionString") ?? (string)add.Attribute("value") ?? "";
                         csNode.Nodes.Add(MakeLeaf(name, cs, null, "String"));
                     }
-                    if (csNode.Nodes.Count > 0) rootNode.Nodes.Add(csNode);
-                }
-
-                var svcModel = root.Element("system.serviceModel");
+                    if (csNode.Nodes.Count > 0) parent.Nodes.Add(csNode);
+                }
+
+                var svcModel = scope.Element("system.serviceModel");
                 if (svcModel != null)
                 {
                     var smNode = new TreeNode("system.serviceModel") { NodeFont = boldFont };
@@ -208,6 +249,9 @@
                                 // its value, or the contract alone when no address is given.
                                 svcNode.Nodes.Add(MakeLeaf($"endpoint [{binding}]", string.IsNullOrEmpty(address) ? contract : $"{address} → {contract}", null, "String"));
                             }
+                            // Names the entry under behaviors that applies to this service.
+                            string svcBehavior = (string)svc.Attribute("behaviorConfiguration");
+                            if (!string.IsNullOrEmpty(svcBehavior)) svcNode.Nodes.Add(MakeLeaf("behaviorConfiguration", svcBehavior, null, "String"));
                             svcNode.Expand();
                             smNode.Nodes.Add(svcNode);
                         }
@@ -230,15 +274,50 @@
                                 foreach (var attr in b.Attributes())
                                     if (attr.Name.LocalName != "name")
                                         gNode.Nodes.Add(MakeLeaf(attr.Name.LocalName, attr.Value, null, "String"));
+                                // The security mode and credential type sit in child elements.
+                                AddNestedSettings(b, null, gNode);
                                 bNode.Nodes.Add(gNode);
                             }
                         }
                         if (bNode.Nodes.Count > 0) smNode.Nodes.Add(bNode);
                     }
-                    if (smNode.Nodes.Count > 0) rootNode.Nodes.Add(smNode);
-                }
-
-                var webSrv = root.Element("system.webServer");
+                    var behaviors = svcModel.Element("behaviors");
+                    if (behaviors != null)
+                    {
+                        var bhNode = new TreeNode("behaviors") { NodeFont = boldFont };
+                        // The groups here are serviceBehaviors and endpointBehaviors, and they
+                        // are labelled in the same way as the binding groups.
+                        foreach (var group in behaviors.Elements())
+                        {
+                            foreach (var b in group.Elements("behavior"))
+                            {
+                                string bName = (string)b.Attribute("name");
+                                if (string.IsNullOrEmpty(bName)) bName = "(default)";
+                                var gNode = new TreeNode($"{group.Name.LocalName}:  {bName}");
+                                AddNestedSettings(b, null, gNode);
+                                bhNode.Nodes.Add(gNode);
+                            }
+                        }
+                        if (bhNode.Nodes.Count > 0) smNode.Nodes.Add(bhNode);
+                    }
+                    if (smNode.Nodes.Count > 0) parent.Nodes.Add(smNode);
+                }
+
+                var sysWeb = scope.Element("system.web");
+                if (sysWeb != null)
+                {
+                    var swNode = new TreeNode("system.web") { NodeFont = boldFont };
+                    AddAttributeLeaves(sysWeb.Element("authentication"), "authentication", swNode, "mode");
+                    AddAuthorizationRules(sysWeb.Element("authorization"), "authorization", swNode);
+                    AddAttributeLeaves(sysWeb.Element("identity"), "identity", swNode, "impersonate");
+                    AddAttributeLeaves(sysWeb.Element("httpRuntime"), "httpRuntime", swNode,
+                        "targetFramework", "maxRequestLength", "maxUrlLength", "maxQueryStringLength", "executionTimeout");
+                    AddAttributeLeaves(sysWeb.Element("compilation"), "compilation", swNode, "debug", "targetFramework");
+                    AddAttributeLeaves(sysWeb.Element("customErrors"), "customErrors", swNode, "mode", "defaultRedirect");
+                    if (swNode.Nodes.Count > 0) { swNode.Expand(); parent.Nodes.Add(swNode); }
+                }
+
+                var webSrv = scope.Element("system.webServer");
                 if (webSrv != null)
                 {
                     var wsNode = new TreeNode("system.webServer") { NodeFont = boldFont };
@@ -249,6 +328,10 @@
                         // sslFlags is listed only when it is non-empty.
                         if (!string.IsNullOrEmpty(ssl)) wsNode.Nodes.Add(MakeLeaf("security/access sslFlags", ssl, null, "String"));
                     }
+                    // Enrollment requests can carry long query strings, so the limits matter here.
+                    AddAttributeLeaves(webSrv.Element("security")?.Element("requestFiltering")?.Element("requestLimits"),
+                        "security/requestFiltering/requestLimits", wsNode,
+                        "maxAllowedContentLength", "maxUrl", "maxQueryString");
                     var auth = webSrv.Element("security")?.Element("authentication");
                     if (auth != null)
                     {
@@ -258,6 +341,10 @@
                             // Each authentication child that has an enabled attribute becomes a
                             // leaf such as "auth/anonymousAuthentication".
                             if (!string.IsNullOrEmpty(en)) wsNode.Nodes.Add(MakeLeaf("auth/" + el.Name.LocalName, en, null, "String"));
+                            // Providers are listed in file order, which is the order they are
+                            // offered in, even when the enabled attribute is inherited.
+                            string providers = JoinAddValues(el.Element("providers"));
+                            if (!string.IsNullOrEmpty(providers)) wsNode.Nodes.Add(MakeLeaf($"auth/{el.Name.LocalName} providers", providers, null, "String"));
                         }
                     }
                     var handlers = webSrv.Element("handlers");
@@ -268,15 +355,70 @@
                         int count = handlers.Elements("add").Count();
                         if (count > 0) wsNode.Nodes.Add(MakeLeaf("handlers", $"{count} registered", null, "String"));
                     }
-                    if (wsNode.Nodes.Count > 0) { wsNode.Expand(); rootNode.Nodes.Add(wsNode); }
-                }
-
-                // A placeholder child is added so that a parsed file with no recognized sections
-                // still yields a node with something to show.
-                if (rootNode.Nodes.Count == 0)
-                    rootNode.Nodes.Add(new TreeNode("(no recognized sections)") { ForeColor = Color.Gray });
-
-                return rootNode;
+                    AddAuthorizationRules(webSrv.Element("security")?.Element("authorization"), "security/authorization", wsNode);
+                    AddAttributeLeaves(webSrv.Element("httpRedirect"), "httpRedirect", wsNode, "enabled", "destination");
+                    string defaultDocs = JoinAddValues(webSrv.Element("defaultDocument")?.Element("files"));
+                    if (!string.IsNullOrEmpty(defaultDocs)) wsNode.Nodes.Add(MakeLeaf("defaultDocument", defaultDocs, null, "String"));
+                    if (wsNode.Nodes.Count > 0) { wsNode.Expand(); parent.Nodes.Add(wsNode); }
+                }
+            }
+
+            /// <summary>
+            /// Adds a leaf for each of the named attributes that is present and non-empty. A
+            /// missing element adds nothing.
+            /// </summary>
+            private static void AddAttributeLeaves(XElement el, string label, TreeNode parent, params string[] names)
+            {
+                if (el == null) return;
+                foreach (var name in names)
+                {
+                    string value = (string)el.Attribute(name);
+                    if (!string.IsNullOrEmpty(value)) parent.Nodes.Add(MakeLeaf($"{label} {name}", value, null, "String"));
+                }
+            }
+
+            /// <summary>
+            /// Adds the attributes of all elements below el, labelled with the element path, as in
+            /// "security/transport clientCredentialType". The path is null at the top level.
+            /// </summary>
+            private static void AddNestedSettings(XElement el, string path, TreeNode parent)
+            {
+                foreach (var child in el.Elements())
+                {
+                    string childPath = path == null ? child.Name.LocalName : path + "/" + child.Name.LocalName;
+                    foreach (var attr in child.Attributes())
+                        parent.Nodes.Add(MakeLeaf($"{childPath} {attr.Name.LocalName}", attr.Value, null, "String"));
+                    // An element such as binaryMessageEncoding has an effect just by being there.
+                    if (!child.HasAttributes && !child.HasElements)
+                        parent.Nodes.Add(MakeLeaf(childPath, "(no attributes)", null, "String"));
+                    AddNestedSettings(child, childPath, parent);
+                }
+            }
+
+            /// <summary>
+            /// Adds one leaf per authorization rule in file order, because the order can decide
+            /// which rule applies. Attributes are joined with semicolons, since a user list may
+            /// itself contain commas.
+            /// </summary>
+            private static void AddAuthorizationRules(XElement authorization, string label, TreeNode parent)
+            {
+                if (authorization == null) return;
+                foreach (var rule in authorization.Elements())
+                {
+                    string text = string.Join("; ", rule.Attributes()
+                        .Where(a => !string.IsNullOrEmpty(a.Value))
+                        .Select(a => $"{a.Name.LocalName}={a.Value}"));
+                    parent.Nodes.Add(MakeLeaf($"{label}/{rule.Name.LocalName}", text, null, "String"));
+                }
+            }
+
+            /// <summary>Joins the value attributes of the add children, or returns null without a list.</summary>
+            private static string JoinAddValues(XElement list)
+            {
+                if (list == null) return null;
+                return string.Join(", ", list.Elements("add")
+                    .Select(a => (string)a.Attribute("value"))
+                    .Where(v => !string.IsNullOrEmpty(v)));
             }
         }
     }
